The confirm button's visibility is harder to follow than it should be. One private flag is spread over a field, a property that only forwards to it, and a long if/else, with its default documented far from where the flag is exposed. Please keep the flag, its default and its explanation in one place, without changing what any prompt shows, so later changes to prompt visibility are easier to get right.

The confirm button's state lives in two members that say the same thing. The field _confirmButtonVisible starts at true, and the private property ConfirmButtonVisible has a getter that returns that field and a setter that assigns it, with no check and no notification in between. The public ConfirmButtonVisibility then skips the property and tests the field directly through a full if/else. Someone asking whether the confirm button shows by default has to find the field near the button texts, then the property further down, and satisfy themselves that the pair never disagree.

I considered whether there is anything to gain in speed here, and there is not. Reading a bool and choosing between two enum values costs next to nothing, and a prompt waits on an operator anyway. Storing a ready-made Visibility value would only add a second piece of state to keep in step with the flag. What is worth fixing is the indirection, so I treat this as a cleanup that preserves behaviour and claim no performance benefit for it.

ConfirmButtonVisible becomes an auto-property initialised to true, the same form the neighbouring text properties such as CancelButtonText already use. The field goes away, and its remark about the default moves onto the property, next to the existing note that only the constructors set it. ConfirmButtonVisibility then reads the property in a single conditional expression. The other route would be to drop the property and keep the field, but CancelButtonVisible is already an auto-property directly above, and having both flags in the same shape makes them easier to compare. I keep ConfirmButtonVisible private, because opening it up would let outside code alter a prompt in a way it cannot today.

The results are easy to trace. For a prompt whose constructor leaves the flag alone, the field is true today, so the if branch returns Visibility.Visible; with the new form the property is true and the conditional picks Visibility.Visible. For a prompt built with the confirm button turned off, the setter stores false today and the else branch returns Visibility.Collapsed; the auto-property stores the same false and the conditional gives Visibility.Collapsed. The initialiser matters in the first case: without it the flag would start at false and ordinary prompts would lose their confirm button. Property initialisers run before the constructor body, just as the field initialiser does, so a constructor that assigns the flag still has the last word.

Callers should notice nothing. The members that change shape are private, and the public ConfirmButtonVisibility keeps its name, type and values. The view model and the sequencer consult CancelButtonVisible, which I leave alone. A test should pin down both outcomes through the public property: a plain confirm prompt reports Visible, and a text-entry prompt created with its confirm button hidden reports Collapsed. A third check, that a prompt copied from a hidden-confirm one also reports Collapsed, would probably be worthwhile, since that depends on the private setter too.

@@ -16,12 +16,6 @@
         public string Instructions { get; set; } = "";
         public string ConfirmButtonText { get; set; } = "Run";
         public string CancelButtonText { get; set; } = "Cancel";
-
-        /// <summary>
-        /// The confirm button shows by default, while CancelButtonVisible starts false until a
-        /// constructor sets it.
-        /// </summary>
-        private bool _confirmButtonVisible = true;
 
         /// <summary>
         /// End is the confirm key unless a constructor supplies another.
@@ -120,29 +114,17 @@
 
         /// <summary>
         /// Private, so only the constructors set it; bindings read ConfirmButtonVisibility instead.
+        /// The confirm button shows by default, while CancelButtonVisible starts false until a
+        /// constructor sets it.
         /// </summary>
-        private bool ConfirmButtonVisible
-        {
-            get { return _confirmButtonVisible; }
-            set { _confirmButtonVisible = value; }
-        }
+        private bool ConfirmButtonVisible { get; set; } = true;
 
         /// <summary>
         /// Collapsed, unlike Hidden, leaves no layout space for the button when it is not shown.
         /// </summary>
         public Visibility ConfirmButtonVisibility
         {
-            get
-            {
-                if (_confirmButtonVisible)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
-            }
+            get { return ConfirmButtonVisible ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public Visibility CancelButtonVisibility
